When a button has both a caption and an image, the image always lands in the middle on top of the text, whatever the inherited TextImageRelation property says. Please make the button respect that property, so an icon can sit before, after, above or below the caption and both stay readable. Buttons left on Overlay, or without an image, must look exactly as they do now.

The painting code centres the measured text in the client area, draws it, then centres the image on its own and draws it over the text. Neither calculation takes the other into account, and nothing consults TextImageRelation, although the control inherits that property from the standard Button and the designer offers it. Setting it to ImageBeforeText therefore has no effect on what this method draws. With a client 80 wide, text measuring 30 and a 16 by 16 image, the text starts at x 25 and the image at (80 - 16) / 2 = 32, so the image covers 32 to 48 in the middle of a caption running from 25 to 55.

I prefer to honour the existing property rather than invent a new one. Its values already name the four arrangements wanted here, and its standard default is Overlay, which is precisely what the method paints today. The forms that create this button through the container constructor therefore keep their look unless they set another value. Any form that already sets one will start to see it applied, which is the requested difference.

The geometry needs little. To centre two items as one block, each moves away from the centre by half the other's extent. I only need to know on which side of the image the text belongs: plus one for right or below, minus one for left or above, zero for Overlay. In the example, ImageBeforeText moves the text by 8 to x 33 and the image by 15 to x 17. The image then spans 17 to 33, the text 33 to 63, and 17 pixels remain on either side. TextBeforeImage mirrors this, with the text at 17 and the image at 47. I add no separate gap, since MeasureString normally includes a little padding around the string.

Without an image the side stays zero, so the text remains centred even if the property is set. With an empty caption the measured size is zero, so the image does not move either. The press offset still applies to both items, so they shift together. The image position stays a whole number as now, which means half of an odd text width is truncated and the join can be off by a fraction of a pixel. Content too large for the button runs over on both sides: in a client 20 high, a 16 pixel image above a 13 pixel caption needs 29. That is for the form to size, and I do not want to scale images here.

The opening description says the image is centred, so it has to change along with the comments beside the drawing calls. A test could paint to a bitmap with a solid-coloured image and check its left edge at 32 for Overlay and 17 for ImageBeforeText, taking the text width from MeasureString rather than assuming 30. It should also cover the two vertical arrangements, the pressed state, and a button with the property set but no image.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat button entirely by hand: OnPaint replaces the base drawing with a vertical
- * gradient, a one-pixel border, centred text and an optional centred image. A mouse-down and
+ * gradient, a one-pixel border, and text with an optional image, centred as one block and
+ * arranged by TextImageRelation. A mouse-down and
  * mouse-up pair toggles a private pressed flag. OnPaint reads that flag to swap the gradient ends
  * and to shift the content one pixel down and right.
  */
@@ -106,15 +107,35 @@
             SizeF size = pe.Graphics.MeasureString(Text, Font);
             // Centres the measured text and adds the press offset. For example, with an 80 pixel
             // wide client and text measuring 30, x is (80 - 30) / 2 = 25, or 26 while pressed.
-            pe.Graphics.DrawString(Text, Font, new SolidBrush(LayoutFactory.getDefaultButtonFgColor()), (this.ClientSize.Width - size.Width) / 2 + offset, (this.ClientSize.Height - size.Height) / 2 + offset);
+            Single textX = (this.ClientSize.Width - size.Width) / 2 + offset;
+            Single textY = (this.ClientSize.Height - size.Height) / 2 + offset;
+            // The side of the image on which the text goes: 1 is right or below, -1 is left or
+            // above. Overlay leaves both at 0.
+            Int32 sideX = 0, sideY = 0;
+            if (this.Image != null)
+            {
+                switch (this.TextImageRelation)
+                {
+                    case TextImageRelation.ImageBeforeText: sideX = 1; break;
+                    case TextImageRelation.TextBeforeImage: sideX = -1; break;
+                    case TextImageRelation.ImageAboveText: sideY = 1; break;
+                    case TextImageRelation.TextAboveImage: sideY = -1; break;
+                }
+                // Text and image each move by half the other's extent, so the pair stays centred.
+                textX += sideX * this.Image.Width / 2f;
+                textY += sideY * this.Image.Height / 2f;
+            }
+            pe.Graphics.DrawString(Text, Font, new SolidBrush(LayoutFactory.getDefaultButtonFgColor()), textX, textY);
             if (this.Image != null)
             {
                 Int32 w, h;
                 w = this.Image.Size.Width;
                 h = this.Image.Size.Height;
-                // The image is centred the same way at its own size and drawn after the text, so
-                // it lies over it.
-                pe.Graphics.DrawImage(this.Image, (int)(this.ClientSize.Width - w) / 2 + offset, (this.ClientSize.Height - h) / 2 + offset, (int)w, (int)h);
+                // The image is centred the same way at its own size, then moved opposite to the
+                // text. It is drawn after the text, so with Overlay it lies over it.
+                Int32 imageX = (this.ClientSize.Width - w) / 2 + offset - (int)(sideX * size.Width / 2);
+                Int32 imageY = (this.ClientSize.Height - h) / 2 + offset - (int)(sideY * size.Height / 2);
+                pe.Graphics.DrawImage(this.Image, imageX, imageY, w, h);
             }
         }
         #endregion
